The blood moon's red night sky always comes at one fixed strength, and players who find it too heavy to see through have no way to soften it. Let each player choose locally how strong the tint is, from none to today's full look, which stays the default.

Redden copies the source environment and then pulls its night colours 80 to 90 percent of the way towards red, with the night light and fog density driven by constants as well. Nothing there reads a setting. The star multiplier is already a local BloodMoon option, so a purely visual preference fits beside it as another local value and needs no server control.

I want one strength that covers colours, light and fog together. Scaling only the colour blends would leave a player at zero with brighter light and thicker fog, which is still not the ordinary night. So I keep the full-strength formulas as they are and afterwards interpolate each altered night value between the source and the reddened result. That also keeps the existing comments true, since they describe the full tint. At a strength of 1 the method returns before interpolating, so the default look is exactly the present one. Redden has to become an instance method to read the setting.

Take a night light of 0.2 and a fog density of 0.04. Today they always become 0.5 and 0.05. With the setting at 0.5 they become 0.35 and 0.045, and at 0 they stay 0.2 and 0.04. A source fog above 0.05 is currently cut down to 0.05; at 0 it keeps its own density, which is right for an untouched night. The copy still gets its own name and a cleared default flag at every strength, because the caller returns that name.

The tinted copy is probably reused for the length of a moon, so a change made while one is up may not show until the next; the setting's description says so. A test should pin that 1 reproduces the current values, that 0 returns all six night values to the source's, and that the source environment itself is never altered.

@@ -329,7 +329,13 @@
         _bloodMoonStars = Config.Bind("BloodMoon", "StarMultiplier", 2.5f,
             new ConfigDescription("How much likelier a creature spawning during a blood moon carries stars. Local setting; the spawning host decides.",
                 new AcceptableValueRange<float>(1f, 10f)));
-    }
+        // Purely visual, so it is local too; 1 is the full tint.
+        _bloodMoonTint = Config.Bind("BloodMoon", "SkyTint", 1f,
+            new ConfigDescription("How strongly a blood moon reddens the night sky, light and fog. 1 is the full tint, 0 leaves the night as it is. Local setting; a change may not show until the next blood moon.",
+                new AcceptableValueRange<float>(0f, 1f)));
+    }
+
+    private ConfigEntry<float> _bloodMoonTint;
 
     /// <summary>
     /// Returns 0, which TickBloodMoon treats as off, whenever the plugin is disabled, the network
@@ -534,7 +540,7 @@
         return name;
     }
 
-    private static void Redden(EnvSetup source, EnvSetup tinted, string name)
+    private void Redden(EnvSetup source, EnvSetup tinted, string name)
     {
         // Copies every public instance field from the source, with reference fields shared, then
         // renames the copy, clears its default flag and pulls the night colours 80 to 90 percent
@@ -554,6 +560,16 @@
         // Fog density grows by 40 percent up to 0.05; for example 0.02 becomes 0.028 and 0.04 is
         // capped at 0.05.
         tinted.m_fogDensityNight = Mathf.Min(tinted.m_fogDensityNight * 1.4f, 0.05f);
+
+        // The values above are the full tint; a lower setting eases each one back to the source.
+        var tint = _bloodMoonTint.Value;
+        if (tint >= 1f) return;
+        tinted.m_ambColorNight = Blend(source.m_ambColorNight, tinted.m_ambColorNight, tint);
+        tinted.m_fogColorNight = Blend(source.m_fogColorNight, tinted.m_fogColorNight, tint);
+        tinted.m_fogColorSunNight = Blend(source.m_fogColorSunNight, tinted.m_fogColorSunNight, tint);
+        tinted.m_sunColorNight = Blend(source.m_sunColorNight, tinted.m_sunColorNight, tint);
+        tinted.m_lightIntensityNight = Mathf.Lerp(source.m_lightIntensityNight, tinted.m_lightIntensityNight, tint);
+        tinted.m_fogDensityNight = Mathf.Lerp(source.m_fogDensityNight, tinted.m_fogDensityNight, tint);
     }
 
     /// <summary>
